The tab for KOLAGO works out the text for an lppfunc value and lays out its footer in a repetitive way. The descriptions are held in a list that every reader copies to an array first, even for a single grid cell. The footer spells out the same padded label, secondary-styled value and line break for each of its three lines. Please simplify this so that the lookup and the footer layout are each stated once. Cell texts, footer content, list entries and their order must stay exactly as they are today, because users rely on them.

The awkwardness starts with the type of the lppdesc field. It is a `List<string>`, yet no reader wants a list. The lppfunc converter gets `lppdesc.ToArray()`, the grid formatter passes `lppdesc.ToArray()` to `GetListCapByIndex`, and the footer does the same. The only thing that benefits from a list is the `Insert(0, ...)` that puts `Resources._tcbkeineangabe` in front. So one convenience while filling the field costs a conversion at every place that reads it.

For the formatter this is more than untidy. It is a lambda that takes a row, so each call copies the whole description list in order to pick one entry. I don't claim that this is slow in practice, since the list is probably short, but the copy serves no purpose there. It also makes the reader wonder whether somebody might change the list in the meantime.

The simplest cure is to let the field be a `string[]` from the start. While filling it, `Prepend` followed by `ToArray` gives the same sequence as `ToList` followed by `Insert` at position 0: the placeholder first, then the rows in their order. `System.Linq` is already used in that very chain, so nothing new has to be imported. The empty start value `[]` is valid for an array as it is for a list, so the initialiser stays as it reads now.

Next comes the lookup itself. `GetListCapByIndex` takes an array and an `int`, and nests two conditionals: one for an empty array, one for an index out of range. The first is redundant, because with length 0 any index of 0 or more already meets `index >= cKz.Length`, and a negative one meets `index < 0`. Both callers also pass `Field<byte>("lppfunc")`, which can't be negative. A method that takes the byte and reads the field needs a single comparison, `lppfunc < lppdesc.Length`. The old method is private, so replacing it can't break anything outside the class.

I considered keeping the static helper and only dropping the `ToArray` calls. That would leave both callers naming the same array, and the pairing of lppfunc with lppdesc would still be written out twice. The name `GetFunktionText` states that pairing once. I let it take the byte and not the row: the formatter has its own row variable and the footer works on `CurrentRow`, and with a byte parameter I need to assume nothing about whether these two have the same type.

The footer is the other repetition. Each of its three lines is a label run through `string.Format("{0,-12}\t", ...)`, an `InfoModel` with `ContentStyleCode.TextSecondary`, and an `InfoModel.NewLine` between lines but not after the last one. What really differs is only the label and the value. If someone changed the padding or the style today, they would have to do it in three places and keep them aligned. A private `CreateFooterInfo` that accepts label and value pairs holds the layout, and the footer assignment shrinks to the three pairs it is about.

Inside that method I keep to the calls the collection initialiser already relies on: it adds the formatted string, the `InfoModel` and `InfoModel.NewLine` to an `InfoModelList`. An initialiser of that form is resolved through `Add`, so explicit `Add` calls with the same argument types bind the same way. I place the line break by loop index and avoid asking the list for its count, as I would rather not depend on a member that these lines don't use. The finished list is still assigned to `FooterInfoBox` only once it is complete.

Let me take a list of three entries: the placeholder, "A" and "B". For a row with lppfunc 2, slppkomm true and lppprio 5, the present code copies the three entries, finds 2 inside the range and returns "B". The footer gets eight items: the padded `_tsg_481` label, "B", a line break, the `_tsg_834` label, the `_tsg_94` text, a line break, the `_tsg_896` label and "5". With the new code 2 is less than 3, so the lookup again returns "B", and the loop adds the same eight items in the same order, with a break before the second and third pair only.

The edges behave alike too. With the same three entries and lppfunc 3, the present condition 3 >= 3 gives an empty string, and 3 < 3 being false gives an empty string as well. If the list is still at its empty start value, lppfunc 0 hits the length check now and fails 0 < 0 afterwards, so the text is empty both times. A description that is null in the table passes through unchanged in both versions, since neither lookup looks at the content of the entry.

One difference deserves a thought: the converter has received its own copy so far and will now receive the array held in the field. The class itself never writes to an element once the array is built, as filling creates a new array and assigns it. That leaves the converter, which presumably only reads its `ListValues`; this should be checked before merging. If it did write to them, a copy at that single place would be the answer.

The comment above the `CreateFunktionListe(_kolagp)` call has to move along, because it explains the required order by a `ToArray` snapshot. The order itself still matters: the converter is handed whichever array the field holds when it is constructed, whereas the formatter and the footer read the field on every call. I keep that warning and correct only the reason. The summary over the lookup also needs rewording, since its example with index -1 no longer applies to a byte.

A test should pin down what users see and not the helpers. Useful checks are the formatter's text for lppfunc 0, for the last valid value and for one past the end, and the complete footer sequence with its two line breaks and no trailing one. Covering slppkomm both true and false would confirm that the choice between `_tsg_94` and `_tsg_95` survives inside the pair. The converter's `ListValues` should still start with the `_tcbkeineangabe` text, followed by the rows in their order.

@@ -37,8 +37,8 @@
             var koDbfNr = ParameterService.GetValueFromParamByNumberAsString(parameter, 2);
             var lppfunc = ParameterService.GetValueFromParamByNumberAsInt(parameter, 3);
 
-            // Must run before ViewControls are built: the lppfunc converter takes a ToArray
-            // snapshot of lppdesc at construction, while the formatter and footer read the field
+            // Must run before ViewControls are built: the lppfunc converter is handed the array
+            // that lppdesc holds at construction, while the formatter and footer read the field
             // afresh on each call.
             CreateFunktionListe(_kolagp);
 
@@ -105,7 +105,7 @@
                 new ControlModel("lppfunc",
                     converter: new ListZeroIndexConverter("")
                     {
-                        ListValues = lppdesc.ToArray() //Leere Eintrage beachten
+                        ListValues = lppdesc //Leere Eintrage beachten
                     },
                     isEditable: true),
                 new ControlModel("slppkomm",
@@ -131,24 +131,12 @@
 
                         // Three label/value lines: the lppfunc byte as an index into lppdesc,
                         // slppkomm as one of two resource texts, and lppprio as a number.
-                        FooterInfoBox = new InfoModelList {
-                            string.Format("{0,-12}\t", Resources._tsg_481),
-                            new InfoModel(
-                                GetListCapByIndex(lppdesc.ToArray(), CurrentRow.Field<byte>("lppfunc")),
-                                ContentStyleCode.TextSecondary),
-                            InfoModel.NewLine,
-                            string.Format("{0,-12}\t", Resources._tsg_834),
-                            new InfoModel(
-                                CurrentRow.Field<bool>("slppkomm")
-                                    ? Resources._tsg_94
-                                    : Resources._tsg_95,
-                                ContentStyleCode.TextSecondary),
-                            InfoModel.NewLine,
-                            string.Format("{0,-12}\t", Resources._tsg_896),
-                            new InfoModel(
-                                CurrentRow.Field<byte>("lppprio").ToString(),
-                                ContentStyleCode.TextSecondary)
-                        };
+                        FooterInfoBox = CreateFooterInfo(
+                            (Resources._tsg_481, GetFunktionText(CurrentRow.Field<byte>("lppfunc"))),
+                            (Resources._tsg_834, CurrentRow.Field<bool>("slppkomm")
+                                ? Resources._tsg_94
+                                : Resources._tsg_95),
+                            (Resources._tsg_896, CurrentRow.Field<byte>("lppprio").ToString()));
                     }
                 }
             };
@@ -157,20 +145,37 @@
             // case-sensitive and Single throws if no such column exists.
             AfterTableIsLoaded += () => User.Settings
                 .TableColumns.Single(x => x.Name == "lppfunc")
-                .Formatter = oRow => GetListCapByIndex(lppdesc.ToArray(), oRow.Field<byte>("lppfunc"));
+                .Formatter = oRow => GetFunktionText(oRow.Field<byte>("lppfunc"));
             #endregion
         }
 
         /// <summary>
-        /// Empty for an empty array or an index outside it; e.g. with three entries, index 2 gives
-        /// the third entry, while 3 or -1 give empty.
-        /// </summary>
-        private static string GetListCapByIndex(string[] cKz, int index) =>
-            cKz.Length == 0
-                ? string.Empty
-                : index >= cKz.Length || index < 0
-                    ? string.Empty
-                    : cKz[index];
+        /// Entry of lppdesc for a stored lppfunc value, or empty if the value lies past the end;
+        /// e.g. with three entries, 2 gives the third entry, while 3 gives empty.
+        /// </summary>
+        private string GetFunktionText(byte lppfunc) =>
+            lppfunc < lppdesc.Length
+                ? lppdesc[lppfunc]
+                : string.Empty;
+
+        /// <summary>
+        /// Builds one footer line per pair: the padded label followed by the value in the
+        /// secondary style, with a line break between lines but none after the last.
+        /// </summary>
+        private static InfoModelList CreateFooterInfo(params (string Label, string Value)[] zeilen)
+        {
+            var infos = new InfoModelList();
+            for (var i = 0; i < zeilen.Length; i++)
+            {
+                if (i > 0)
+                    infos.Add(InfoModel.NewLine);
+
+                infos.Add(string.Format("{0,-12}\t", zeilen[i].Label));
+                infos.Add(new InfoModel(zeilen[i].Value, ContentStyleCode.TextSecondary));
+            }
+
+            return infos;
+        }
 
         /// <summary>
         /// Takes lppdesc from every kolagp row and puts Resources._tcbkeineangabe at index 0, so
@@ -186,14 +191,13 @@
                     .fGetDataTable()
                     .AsEnumerable()
                     .Select(x => x.Field<string>("lppdesc"))
-                    .ToList();
-
-                lppdesc.Insert(0, Resources._tcbkeineangabe);
+                    .Prepend(Resources._tcbkeineangabe)
+                    .ToArray();
             }
         }
 
         #region Felder
-        private List<string> lppdesc = [];
+        private string[] lppdesc = [];
         /// <summary>
         /// Created with the instance, so it exists before Init calls CreateFunktionListe and the
         /// kolvsType handler uses it.
